The game forgets the player's language every time it starts. Game always begins with the first Language value, whatever was picked in the last session, and it never looks at the device's language either. The setters also accept any integer, so a stray value from a UI control becomes a Language that names no member. Nothing tells other objects when the language changes, so they have to poll for it. The game should remember the player's choice, start in the device language when it supports that language, and reject undefined values. Objects should be notified when the language changes, and there should be a way to forget the saved choice.

Right now the language lives in a private `_language` field behind a trivial `language` property. The field has no serialization attribute and nothing assigns it in `Awake`, so every session starts with `default(Language)`, the member whose value is 0. Whatever the player chose before is lost on restart. The debug menu sets `Game.instance.language` from a toggle name via `Enum.Parse`, and that choice lasts only until the app closes.

The second weakness is stated in the doc comment on `languageInt`: it casts straight to the enum without a range check. If something assigns `languageInt = 99`, `_language` becomes `(Language)99`, the getter returns 99, and any code that switches on the language or looks up a string table by it is working with a value that has no member. Sliders and dropdowns that drive an int property are the likely source of such values, so the check belongs in the one place every write passes through, the `language` setter. `languageInt` routes through that setter already, so the validation covers both.

The third gap is notification. The setter only stores the value, so anything that displays localized text has to poll `language` or be refreshed by whoever changed it. I want an event, `languageChanged`, carrying the new value. It fires only when the value actually differs, so redundant assignments from UI controls don't make every listener rebuild its text.

For persistence, PlayerPrefs is the natural store. It is part of UnityEngine, which the class already depends on, and it works across the standalone, mobile and WebGL players that the platform queries here deal with. The question is what to write. Storing `languageInt` is tempting because it already exists, but it ties the saved data to the enum's numeric order: inserting a member in the middle of `Language` would silently turn a saved 2 into a different language. Storing the member name with `ToString()` and reading it back through `Enum.IsDefined` plus `Enum.Parse` survives reordering. A name that no longer exists is simply rejected, and the game falls back to the default path. This is a new key under a new name, so it disturbs no existing saved data.

On the first launch, or after the saved choice is cleared, I want a sensible start rather than always member 0. `Application.systemLanguage` gives a `SystemLanguage` whose names are things like English or German. If `Language` probably uses the same member names for the languages it supports, `Enum.IsDefined(typeof(Language), Application.systemLanguage.ToString())` matches them without a hand-written mapping table. That table would need to know every member of `Language`, and it would drift whenever someone adds a translation. When nothing matches, `DefaultLanguage` returns `default(Language)`, which is exactly today's starting value, so devices with an unsupported system language see no difference.

Loading happens in `Awake`, right after the statics are filled and only on the surviving instance. A duplicate `Game` returns before that point, so it never overwrites the first instance's state. `LoadLanguage` assigns `_language` directly instead of going through the setter. That avoids writing the value straight back to PlayerPrefs, and it avoids raising `languageChanged` during startup. Other objects' `Awake` and `OnEnable` may run before or after this one, so any subscriber that wants the initial value should read `language` in `Start`. I note that in the event's doc comment.

The setter itself now does four things. It rejects undefined values with a warning and leaves the current language in place. It remembers whether the value changed. It stores the value and saves it. It raises the event on a change. Saving happens even when the value is unchanged. Consider the case where the language came from the system default and the player explicitly confirms that same language: it should be pinned, so that a later change of the device language doesn't override the explicit choice. The event, though, is only about actual changes. `PlayerPrefs.Save()` runs on every assignment. Language changes are rare, user-driven events, so the cost doesn't matter, and on WebGL it keeps the choice from being lost if the tab closes before Unity flushes on its own.

Forgetting the choice needs its own method, because going through the setter would save the default straight back. `ResetLanguage` computes the default from the system language, stores it in `_language`, deletes the key, flushes, and raises the event if the language actually moved. After a reset the next launch again follows the device language, which is the point of resetting.

Two worked examples. Suppose the player picks a language whose member name is German and then restarts. Today the next session starts at `(Language)0`. With the change, the setter writes the string German under the key, and the next `Awake` finds the key, confirms the name is defined, parses it, and starts in German without raising the event. The second example: `languageInt = 99` when no member has value 99. Today `languageInt` reads back 99 afterwards. With the change, `Enum.IsDefined` fails in the setter, a warning is logged, nothing is saved, no event fires, and `languageInt` still reads back the previous value.

The event is an instance event on `Game`, not a static one. `language` is itself an instance property reached through `Game.instance`, as the debug menu does, and an instance event keeps subscribers tied to the object whose lifetime they depend on. A static event would keep stale subscribers alive across scene reloads. `using System;` is needed for `Action` and `Enum`. The class otherwise stays on the same UnityEngine calls.

Some comments have to follow the behaviour. The file header lists what `Awake` does, so it gains the language restore. The doc on `languageInt` claims any int is stored as a Language value, which is no longer true. It now says that undefined values are ignored and the current language stays. Nothing else the callers rely on moves. `realDeltaTime`, the platform and input queries, `isQuitting` and the statics set in `Awake` are untouched, and `DebugMenu`'s `Enum.Parse` assignment still compiles and now also persists.

Edge cases worth noting. A saved string from an older build that names a removed member is treated like no saved value at all, so the game falls back to the system language or member 0 and doesn't throw. `Enum.IsDefined` with a string is case-sensitive, but the stored string always comes from `ToString()`, so case can only differ if someone edits the prefs by hand. If a destroyed duplicate `Game` somehow has its `language` set, it still writes to the shared key. Since the key is global that is harmless, and the surviving instance will read the same value next session.

A test should pin down several things. A valid assignment persists the member name and raises `languageChanged` exactly once. A second identical assignment raises nothing. An undefined `languageInt` leaves `language` unchanged and writes nothing. `Awake` on a fresh instance with a saved name restores it without an event. A saved name that is not a member falls back to the default. `ResetLanguage` removes the key and raises the event only when the default differs from the current value.

@@ -1,9 +1,11 @@
 /*
  * Holds global game state as a singleton. Awake keeps the first instance, caches the scene's
- * SceneLoader and InputManager in statics, caps the frame rate at 60 and lowers background loading
- * priority. Update measures unscaled frame time. The platform and input queries let the editor act
- * as another platform or as a touch device.
+ * SceneLoader and InputManager in statics, caps the frame rate at 60, lowers background loading
+ * priority and restores the language chosen in an earlier session (or the device language when the
+ * game supports it). Update measures unscaled frame time. The platform and input queries let the
+ * editor act as another platform or as a touch device.
  */
+using System;
 using UnityEngine;
 
 public class Game : MonoBehaviour {
@@ -24,6 +26,18 @@
 	
 	private Language _language;
 	
+	/// <summary>
+	/// PlayerPrefs key under which the chosen language is kept between sessions. The value is the
+	/// name of the Language member, so reordering the enum does not change what a saved choice means.
+	/// </summary>
+	private const string languagePrefsKey = "Game.language";
+	
+	/// <summary>
+	/// Raised with the new value after language takes a different value. Not raised when Awake
+	/// restores the saved language; read language in Start to pick up the initial value.
+	/// </summary>
+	public event Action<Language> languageChanged;
+	
 	public static bool useMouseInput {
 		get {
 			// In the editor with testTouchInput ticked, the mouse is reported absent so that
@@ -71,13 +85,22 @@
 			return _language;
 		} 
 		set {
+			if(!Enum.IsDefined(typeof(Language), value)) {
+				Debug.LogWarning("Ignoring undefined language value " + (int)value);
+				return;
+			}
+			bool changed = _language != value;
 			_language = value;
-		}
-	}
-	
-	/// <summary>
-	/// Casts straight to and from the enum with no range check, so any int is stored as a Language
-	/// value.
+			SaveLanguage();
+			if(changed && languageChanged != null) {
+				languageChanged(value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Casts straight to and from the enum. Values that name no Language member are ignored by the
+	/// language setter, so the current language stays.
 	/// </summary>
 	public int languageInt {
 		set {
@@ -104,6 +127,8 @@
 		sceneLoader = FindObjectOfType<SceneLoader>();
 		input = FindObjectOfType<InputManager>();
 
+		LoadLanguage();
+
 		FixWebGL();
 
 		// Quits when Unity can check integrity and reports that the build was altered.
@@ -122,6 +147,47 @@
 	}
 
 	public bool testTouchInput;
+
+	/// <summary>
+	/// Forgets the saved language choice and switches to the default language, so the next session
+	/// follows the device language again. Raises languageChanged if the language moves.
+	/// </summary>
+	public void ResetLanguage() {
+		Language previous = _language;
+		_language = DefaultLanguage();
+		PlayerPrefs.DeleteKey(languagePrefsKey);
+		PlayerPrefs.Save();
+		if(_language != previous && languageChanged != null) {
+			languageChanged(_language);
+		}
+	}
+
+	// Restores the saved language without saving it again or raising languageChanged. A saved name
+	// that is no longer a Language member counts as no saved choice.
+	void LoadLanguage() {
+		if(PlayerPrefs.HasKey(languagePrefsKey)) {
+			string saved = PlayerPrefs.GetString(languagePrefsKey);
+			if(Enum.IsDefined(typeof(Language), saved)) {
+				_language = (Language)Enum.Parse(typeof(Language), saved);
+				return;
+			}
+		}
+		_language = DefaultLanguage();
+	}
+
+	void SaveLanguage() {
+		PlayerPrefs.SetString(languagePrefsKey, _language.ToString());
+		PlayerPrefs.Save();
+	}
+
+	// The device language when a Language member has the same name, otherwise the first member.
+	Language DefaultLanguage() {
+		string systemName = Application.systemLanguage.ToString();
+		if(Enum.IsDefined(typeof(Language), systemName)) {
+			return (Language)Enum.Parse(typeof(Language), systemName);
+		}
+		return default(Language);
+	}
 
 	void FixWebGL(){
 
